Filtering a selection in the middle of a recording leaves audible seams. Every channel's filter starts from rest at the first selected sample, so the selection opens with the filter's own start-up transient, and at both ends the filtered audio jumps straight to the untouched audio. A selection should sound as if the filter had already been running, and should pass smoothly into its surroundings within a few milliseconds inside each edge. Samples outside the selection must keep their values, and filtering a whole file must give the same result as today.

Filter builds one filter object and runs it over every channel. Before each channel it calls Clear, then it walks from _minsample to _maxsample and overwrites each sample with the result of Exec. For a whole file that is right, because nothing comes before the first sample. For a selection inside a file it is wrong in two ways, and both are audible.

The first fault is the start. After Clear the filter behaves as if silence had preceded the selection, although the samples just before it are in the same array. Take a steady value of 0.5 through the LPF type at 500 Hz, 48000 samples per second, with a selection from 48000 to 96000 in a three second file. A low-pass should leave that signal alone. Under the present lines the output at sample 48000 is only a small fraction of 0.5 and climbs back over the next milliseconds, so the user hears a click that the filter itself created.

The second fault is the join. Even a perfectly settled filter gives a different value from the dry signal, through level or phase. With the same steady 0.5 and the HPF type, the settled output is close to 0, so the last selected sample sits near 0 and sample 96000 is 0.5 again. That step is a click as well, and settling the filter cannot cure it. The two faults need two remedies: a run-in before the selection, and a short blend at its edges.

For the run-in I feed the filter the samples ahead of _minsample and drop the results. Only the state changes; the array does not. If fewer samples exist than the run-in asks for, it starts at sample 0, where starting from rest is the truth. A selection that begins at sample 0 therefore gets no run-in at all.

How long the run-in has to be depends on the filter. A resonance w hertz wide dies away by 60 dB in about 2.2 / w seconds, which is ln(1000) / pi. One fixed length looks simpler, but frequency and bandwidth are free values that the form sets, so a narrow notch at a low frequency can ring far longer than any comfortable constant, while a high-pass at several kilohertz is settled almost at once. I would rather derive the time and keep it between 0.05 and 5 seconds, so that a small correction in a file with many channels does not always pay for the worst case.

I set that time in the same case that builds the filter, instead of in a second switch over FilterType. The arguments that decide the ringing are then right beside it, and someone adding a type sees both together. Types that set nothing get one second, which should be ample for the fixed curves such as Pink and AWeighting, though I infer that from what such curves usually look like and not from their classes.

For LPF and HPF, the fixed 0.9 is probably a quality factor, so the resonance is a little wider than the frequency itself, and using the frequency as the width errs on the long side. For BandPass and Notch, Bandwidth is probably in octaves; frequency times bandwidth times ln 2 never exceeds the true width in hertz, so that estimate is cautious too. A Notch at 50 Hz with bandwidth 0.1 gives about 3.47 Hz, hence about 0.63 seconds or roughly 30470 samples at 48000. The present lines give it none.

LowPass and HighPass grow sharper with Order. Assuming a Butterworth-like design, the narrowest pole pair is at least twice as wide as frequency divided by order, so that quotient is a safe width. An order below 1 is treated as 1 in this estimate only; the filter still receives the Order the caller set. The three IEC1260 cases take the full five seconds: Octave and Terts carry only an index here, and steep band filters ring longer than a single biquad of the same width.

For the join I blend dry and filtered values over 5 milliseconds inside the selection. Blending outside it would touch audio the user did not choose. The weight follows a raised cosine, so the slope has no corner at either end. In the steady 0.5 example with HPF, the blend covers 240 samples. The first selected sample keeps all but about 0.00004 of its dry value, the signal glides to near 0, and it climbs back in the last 240 samples. With LPF the dry and settled values agree, so the whole selection stays practically at 0.5.

An edge that coincides with the start or end of the file has no neighbour, so it gets no blend. Together with the missing run-in at sample 0, this means that filtering a whole file stores exactly what Exec returns, as it does today. I also store the filtered value directly wherever the weight is 1, instead of computing dry plus difference, because that sum could differ by a rounding error.

Short and empty selections need care. Each blend is limited to half the selection, so the two never overlap, and a single selected sample is simply filtered. An empty range must skip the run-in: a start beyond the end of the file would otherwise make it read past the array, where the present loop just does nothing. The channel is still fetched and handed back in that case, as now. A negative start still fails in the main loop and lands in the existing handler.

The element type of the channel data is inferred in the present code, and I keep it that way. The weight is a float, so the blend fits an array of float as well as one of double without a cast. Moving the work on one channel into its own method keeps Filter readable now that there are two loops, and the order of Clear, get_Data and set_Data stays as it is. An exception still leaves earlier channels filtered; that is a separate matter.

The form constructs the object with iStart and iEnd, while the constructor treats its last argument as a count. If iEnd is really an end position, the closing edge lies later than the user expects, and the blend will sit there too. That still has to be checked in the form; nothing here makes it better or worse. The form needs no change for the new behaviour, since it only sets parameters and calls Filter.

A test should pin down four things. A constant signal through LPF in an inner selection stays constant within a small tolerance. Samples on both sides of the selection are bit-identical afterwards. A whole-file run equals a plain Clear and Exec loop over each channel. With HPF on a constant, the step between neighbouring samples at each edge stays small. Selections of zero, one and two samples, and one that starts a few samples into the file, cover the limits.

@@ -2,7 +2,10 @@
  * Applies one filter in place to a range of samples in an AudioFile. FilterType and its parameters
  * choose the filter. The constructor fixes the range, and the properties or LoadSetup set the
  * filter choice. Filter then builds a matching filter object, runs it over the range on each
- * channel and writes each channel's data back. LoadSetup and SaveSetup move the choice and its
+ * channel and writes each channel's data back. The filter first runs over the audio ahead of the
+ * range so that it has settled when the range starts, and at each edge that borders on other audio
+ * the result is blended into the unfiltered signal. Samples outside the range are never changed.
+ * LoadSetup and SaveSetup move the choice and its
  * parameters to and from the shared settings store, so the last used setup can be restored.
  * Exceptions in Filter, LoadSetup and SaveSetup go to ExceptionHandler and do not reach the
  * caller.
@@ -21,9 +24,36 @@
 {
     public class EditFilter
     {
+        /// <summary>
+        /// Shortest and longest time in seconds that a filter runs over the audio ahead of the
+        /// range. The upper limit keeps very narrow filters from reading back through the whole
+        /// file.
+        /// </summary>
+        private const double MinSettleSeconds = 0.05;
+        private const double MaxSettleSeconds = 5.0;
+
+        /// <summary>
+        /// Settling time in seconds of the filters whose response does not depend on Frequency,
+        /// Bandwidth or Order.
+        /// </summary>
+        private const double FixedSettleSeconds = 1.0;
+
+        /// <summary>
+        /// A resonance that is w hertz wide dies away by 60 dB in about RingFactor / w seconds. The
+        /// value is ln( 1000 ) / pi.
+        /// </summary>
+        private const double RingFactor = 2.2;
+
+        /// <summary>
+        /// Length in seconds of the blend between unfiltered and filtered audio at an edge of the
+        /// range.
+        /// </summary>
+        private const double EdgeBlendSeconds = 0.005;
+
         private AudioFile m_af;
         /// <summary>
-        /// First sample to filter. _maxsample is one past the last sample and never exceeds the
+        /// First sample to filter. Samples before it are only read, to settle the filter.
+        /// _maxsample is one past the last sample and never exceeds the
         /// file's sample count.
         /// </summary>
         private int _minsample;
@@ -139,6 +169,10 @@
             try
             {                
                 IFilter _filter = null;
+
+                // Seconds of audio ahead of the range that the filter needs to settle. A case below
+                // replaces the value when its parameters decide how long the filter rings.
+                double settle = FixedSettleSeconds;
              
                 // Frequency is read by LPF, HPF, BandPass, Notch, IEC1260, LowPass and HighPass.
                 // Bandwidth is read by BandPass, Notch and IEC1260. FilterIndex is read only by
@@ -150,21 +184,29 @@
                         // LPF and HPF pass a fixed 0.9 in the argument slot where BandPass and
                         // Notch pass Bandwidth.
                         _filter = new BiQuadFilter( BiQuadType.LPF, Frequency, m_af.SampleRate, 0.9, 0, false );
+
+                        // With the fixed 0.9 the resonance is about as wide as the frequency itself.
+                        settle = GetRingTime( Frequency );
                         break;
 
                     case EditFilterType.HPF:
 
                         _filter = new BiQuadFilter( BiQuadType.HPF, Frequency, m_af.SampleRate, 0.9, 0, false );
+                        settle = GetRingTime( Frequency );
                         break;
 
                     case EditFilterType.BandPass:
 
                         _filter = new BiQuadFilter( BiQuadType.BPCS, Frequency, m_af.SampleRate, Bandwidth, 0, true );
+
+                        // The narrower the band, the longer the filter rings.
+                        settle = GetRingTime( GetBandwidthInHertz() );
                         break;
 
                     case EditFilterType.Notch:
 
                         _filter = new BiQuadFilter( BiQuadType.NOTCH, Frequency, m_af.SampleRate, Bandwidth, 0, true );
+                        settle = GetRingTime( GetBandwidthInHertz() );
                         break;
 
                     case EditFilterType.Pink:
@@ -182,11 +224,16 @@
                         // Octave and Terts build the same filter type, so which band is used
                         // depends only on the FilterId in FilterIndex.
                         _filter = new IEC1260Filter( FilterIndex, (uint)m_af.SampleRate );
+
+                        // The index alone does not tell how low the band lies, so the steep band
+                        // filters always get the longest time.
+                        settle = MaxSettleSeconds;
                         break;
 
                     case EditFilterType.Terts:
 
                         _filter = new IEC1260Filter( FilterIndex, (uint)m_af.SampleRate );
+                        settle = MaxSettleSeconds;
                         break;
 
                     case EditFilterType.IEC1260:
@@ -194,6 +241,7 @@
                         // Here the band comes from Frequency and Bandwidth instead of from an
                         // index.
                         _filter = new IEC1260Filter( Frequency, Bandwidth, (uint)m_af.SampleRate );
+                        settle = MaxSettleSeconds;
                         break;
 
                     case EditFilterType.Speech:
@@ -233,11 +281,16 @@
                     case EditFilterType.LowPass:
 
                         _filter = new LowPassFilter( m_af.SampleRate, Frequency, Order );
+
+                        // A higher order has sharper resonances at the cutoff. Frequency / Order is
+                        // a cautious estimate of the width of the sharpest one.
+                        settle = GetRingTime( Frequency / Math.Max( 1, Order ) );
                         break;
 
                     case EditFilterType.HighPass:
 
                         _filter = new HighPassFilter( m_af.SampleRate, Frequency, Order );
+                        settle = GetRingTime( Frequency / Math.Max( 1, Order ) );
                         break;
 
                     case EditFilterType.BLPink:
@@ -249,26 +302,18 @@
                 // If no filter was built, the file is left unchanged.
                 if( _filter != null )
                 {
-                    // One filter instance runs over every channel in turn. Its state is cleared
-                    // before each channel, so every channel starts from rest.
+                    int leadStart = GetLeadInStart( settle );
+                    int blend = GetBlendLength();
+
+                    // An edge at the start or end of the file has no neighbouring audio to blend
+                    // with, so a run over the whole file is filtered without any blend.
+                    int fadeIn = this._minsample > 0 ? blend : 0;
+                    int fadeOut = this._maxsample < m_af.SampleCount ? blend : 0;
+
+                    // One filter instance runs over every channel in turn.
                     for( short channel = 0; channel < m_af.Channels; channel++ )
                     {
-                        _filter.Clear();
-
-                        // Fetches the channel's whole sample array. Only the chosen range is
-                        // changed, but the whole array is handed back with set_Data.
-                        var data = m_af.get_Data( channel );
-
-                        // Filter ueber den Audiobereich
-                        for( var sample = this._minsample; sample < _maxsample; sample++ )
-                        {
-                            // Each output depends on the filter state left by the earlier samples
-                            // of this channel, so the samples must be processed in ascending
-                            // order.
-                            data[ sample ] = _filter.Exec( data[ sample ] );
-                        }
-
-                        m_af.set_Data( channel, data );
+                        FilterChannel( _filter, channel, leadStart, fadeIn, fadeOut );
                     }
                 }
             }
@@ -278,6 +323,127 @@
                 // filtered.
                 ExceptionHandler.HandleException( ex );
             }
+        }
+
+        /// <summary>
+        /// Filters the range on one channel and writes the channel back. The samples from leadStart
+        /// up to the range only settle the filter. fadeIn and fadeOut are the lengths in samples of
+        /// the blends at the two edges, and 0 means no blend.
+        /// </summary>
+        private void FilterChannel( IFilter filter, short channel, int leadStart, int fadeIn, int fadeOut )
+        {
+            // The state left by the previous channel must not leak into this one.
+            filter.Clear();
+
+            // Fetches the channel's whole sample array. Only the chosen range is changed, but the
+            // whole array is handed back with set_Data.
+            var data = m_af.get_Data( channel );
+
+            // The results are dropped here, because these samples lie outside the range.
+            for( var sample = leadStart; sample < this._minsample; sample++ )
+            {
+                filter.Exec( data[ sample ] );
+            }
+
+            // Filter ueber den Audiobereich
+            for( var sample = this._minsample; sample < this._maxsample; sample++ )
+            {
+                // Each output depends on the filter state left by the earlier samples of this
+                // channel, so the samples must be processed in ascending order.
+                var dry = data[ sample ];
+                var wet = filter.Exec( dry );
+                float weight = GetBlendWeight( sample, fadeIn, fadeOut );
+
+                // Away from the edges the filtered value is stored as it is, free of the rounding
+                // that the blend would add.
+                data[ sample ] = weight < 1.0f ? dry + ( wet - dry ) * weight : wet;
+            }
+
+            m_af.set_Data( channel, data );
+        }
+
+        /// <summary>
+        /// First sample that the filter reads to settle. Near the start of the file the lead-in is
+        /// shortened to the samples that exist.
+        /// </summary>
+        private int GetLeadInStart( double settle )
+        {
+            // An empty range may start past the end of the file, where there is nothing to read.
+            if( this._maxsample <= this._minsample )
+            {
+                return this._minsample;
+            }
+
+            return Math.Max( 0, this._minsample - SecondsToSamples( settle ) );
+        }
+
+        /// <summary>
+        /// Length of the blend at one edge in samples. It is at most half the range, so the blends
+        /// at the two edges never overlap.
+        /// </summary>
+        private int GetBlendLength()
+        {
+            return Math.Min( SecondsToSamples( EdgeBlendSeconds ), ( this._maxsample - this._minsample ) / 2 );
+        }
+
+        /// <summary>
+        /// Share of the filtered signal at a sample of the range, from just above 0 at a blended
+        /// edge to 1 away from the edges.
+        /// </summary>
+        private float GetBlendWeight( int sample, int fadeIn, int fadeOut )
+        {
+            int fromStart = sample - this._minsample;
+            int fromEnd = this._maxsample - 1 - sample;
+
+            if( fromStart < fadeIn )
+            {
+                return GetRampValue( fromStart, fadeIn );
+            }
+
+            if( fromEnd < fadeOut )
+            {
+                return GetRampValue( fromEnd, fadeOut );
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Raised cosine ramp. Its slope is flat at both ends, so the blend adds no corner to the
+        /// signal.
+        /// </summary>
+        private static float GetRampValue( int distance, int length )
+        {
+            return (float)( 0.5 - 0.5 * Math.Cos( Math.PI * ( distance + 1 ) / ( length + 1 ) ) );
+        }
+
+        /// <summary>
+        /// Seconds until a resonance of the given width in hertz has died away, kept between
+        /// MinSettleSeconds and MaxSettleSeconds.
+        /// </summary>
+        private static double GetRingTime( double width )
+        {
+            // Written as a negation so that NaN also ends up here.
+            if( !( width > 0.0 ) )
+            {
+                return MaxSettleSeconds;
+            }
+
+            return Math.Min( MaxSettleSeconds, Math.Max( MinSettleSeconds, RingFactor / width ) );
+        }
+
+        /// <summary>
+        /// Width in hertz of a band of Bandwidth octaves around Frequency. The estimate is never
+        /// wider than the real band, so the settling time does not come out too short.
+        /// </summary>
+        private double GetBandwidthInHertz()
+        {
+            return Frequency * Bandwidth * Math.Log( 2.0 );
+        }
+
+        private int SecondsToSamples( double seconds )
+        {
+            return (int)Math.Round( seconds * m_af.SampleRate );
         }
 
         public void LoadSetup()
